A parameter editor sends every edit to the device as soon as its text changes, and any later change reported for that parameter replaces what is on screen. A settings page that wants to collect edits and send them on request has no way to do so. We want an editor to be able to keep the user's text unsent until it is applied or discarded, and to tell the view that unsent text exists. Reloads must not silently overwrite that text, and it must never reach another sensor or be read in another unit. Editors that do not ask for this behave as today.

Today the Value setter stores the text, announces it and goes straight on to OnValueChange. There is no state between "the user typed something" and "the service was asked to take it". The editor therefore fits views where every change should act at once, but a page with an apply button cannot be built on it without keeping its own copy of the text outside the view model.

The second half of the problem is the reload. UpdatePropertyValue reads the minimum, the maximum and then the value, and it assigns the value unconditionally. OnParameterServiceParameterChanged calls it whenever the reported address equals ParameterId. So even if a view did find a way to keep text from being written, the next change event for the same parameter would replace it. Holding the write and protecting the text have to come together.

I want this to be opt-in. The gain editor and the status bar description field construct this class directly, and the status bar assigns an empty string to Value right after construction. Neither asks for anything new, so a flag that defaults to false keeps them on the path they use now: the setter clears a pending marker that is already false and calls OnValueChange as before.

The surface is small: IsWriteDeferred to choose the mode, HasPendingValue to tell the view that unsent text exists, and ApplyPendingValue and DiscardPendingValue to resolve it. HasPendingValue raises a change notification so that buttons can follow it, with a protected setter in the manner of Unit. IsWriteDeferred stays a plain property, because it is a choice the owner of the editor makes and not something I expect a view to watch.

The obvious alternative is to set IgnoreRefresh from outside, since that flag already keeps a reload from echoing a write back. It is the wrong tool. It is protected, and it describes a reload in progress, not a decision by the user. A reload would also still assign Value and lose the text. Another option is to override UpdateParameterValue in a subclass and do nothing there, but that would leave no record that an edit is waiting, and every kind of editor would need its own variant.

The decision to hold belongs in the setter, after the announcement. The view still sees the typed text at once, and validation bound to Value still responds to it. The branch checks IgnoreRefresh as well, because a reload also assigns Value, and text that has just come from the service must not be marked as unsent. If deferral is off, the setter clears the marker before writing, since the new text supersedes whatever was held.

Take a service that holds "10" and a user who types "12". With the present lines Value becomes "12" and OnValueChange runs immediately. With deferral on, Value becomes "12", HasPendingValue becomes true and the setter returns before OnValueChange. If a change to this parameter is then reported while the service still holds "10", the present lines put "10" back in Value and the user's "12" is gone. The new lines refresh MinValue and MaxValue, keep "12" and announce Value again.

That second announcement matters. The limits may have moved underneath the held text, so "12" may have been acceptable a moment ago and may not be now. Announcing Value makes bindings look at it again without altering it. I keep the limits live and do not freeze them with the text, because a user who is about to apply needs to see the range that applies at that point.

ApplyPendingValue clears the marker before it calls OnValueChange, and the order is deliberate. The write probably causes the service to report a change for this same parameter. If the marker were still set at that point, the reload would treat the text as protected and would not pick up the form the service actually stored. Clearing first also lets the reload after a failed write, which the comment in the setter describes, show the service value as it does for an immediate edit. One more announcement follows, because the call does not come from a binding that would read Value back by itself.

If the parameter does not exist when ApplyPendingValue is called, for example because the sensor has been disconnected, the method returns and the text stays held. Clearing the marker there would claim that something had been sent. DiscardPendingValue is different: it always drops the marker, and it reloads only when the parameter exists. Without the parameter the discarded text stays on screen, but it can no longer be applied, and the next selection that has the parameter replaces it.

Selecting a sensor is a firm boundary. The text was typed for one device, and carrying it to another could send a setting nobody intended for it. The selection handler therefore clears the marker just before its reload, so the new sensor's value is loaded as it is now. This also means that reconnecting the same sensor drops held text. I accept that, because the handler as it stands has nothing that says the sensor is the same one, and a selection already reloads the value today.

Units need similar care. Suppose "12" is held and the distance unit setting changes. If this editor's unit text changes with it, "12" would silently come to mean a different length, so the held text is dropped and the value reloaded. If the unit text is the same before and after, as I would expect for a gain, the number still means what the user typed and it is kept. I compare the unit text around the assignment and do not convert the held string, since conversion is not something this class does.

One limit remains for subclasses. BoolParameterEditorViewModel overrides both update methods and also calls UpdateParameterValue itself, so an edit made through that route probably goes to the service even when deferral is on. It still has to be checked before anyone enables the mode on that editor. Nothing changes for it while the flag is false. Switching deferral off while text is held does not send it either; the text waits for an explicit apply or discard, or for the next edit.

Tests should pin down the default first: setting Value with the flag off still writes at once and leaves HasPendingValue false. With the flag on, typing "12" must cause no write, a change event must leave "12" in place while the limits update, and applying must write once and clear the marker. Discarding must bring "10" back. Further cases should cover applying without the parameter, selecting another sensor, and a distance unit change both with and without a different unit text.

@@ -1,7 +1,9 @@
 /*
  * Keeps one device parameter, chosen by ParameterId, in step between an editor view and
- * IParameterService. Setting Value writes the edit to the service. Service, sensor, unit-setting
- * and language events pull the value, limits, unit and display name back in. Reads from the
+ * IParameterService. Setting Value writes the edit to the service or, while IsWriteDeferred is
+ * set, holds it until ApplyPendingValue or DiscardPendingValue. Service, sensor, unit-setting
+ * and language events pull the value, limits, unit and display name back in; held text survives
+ * a parameter change, but not a new sensor or a different unit. Reads from the
  * service run inside UpdatePropertyValue with IgnoreRefresh set, so a reload never echoes a write
  * back. Validation is rebuilt on each sensor selection from a ValidationResultRule over the
  * service check plus AdditionalRules. Subclasses can override UpdatePropertyValue and
@@ -36,6 +38,7 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs valueEventArgs = ObservableHelper.CreateArgs<ParameterEditorViewModel>(x => x.Value);
         private static readonly PropertyChangedEventArgs unitEventArgs = ObservableHelper.CreateArgs<ParameterEditorViewModel>(x => x.Unit);
+        private static readonly PropertyChangedEventArgs hasPendingValueEventArgs = ObservableHelper.CreateArgs<ParameterEditorViewModel>(x => x.HasPendingValue);
         public static readonly PropertyChangedEventArgs minValueEventArgs = ObservableHelper.CreateArgs<ParameterEditorViewModel>(x => x.MinValue);
         public static readonly PropertyChangedEventArgs maxValueEventArgs = ObservableHelper.CreateArgs<ParameterEditorViewModel>(x => x.MaxValue);
 
@@ -88,12 +91,21 @@
 
             // Reacts only to a change of the distance-unit parameter named by the user settings,
             // and only while a sensor is current and this parameter exists; the unit text and then
-            // min, max and value are reloaded from the service.
+            // min, max and value are reloaded from the service. Held text is kept only when the
+            // unit text of this parameter stays the same.
             TSFparametersService.ParameterValueChanged += (sender,e) =>
             {
                 if ((e.ParameterName == userSettingService.DistanceUnitParameterName) && ProjectService.HasCurrentSensor && ParameterService.ParameterExists(ParameterId))
                 {
+                    string previousUnit = Unit;
                     Unit = ParameterService.GetParameterUnit(ParameterService.GetParameter(ParameterId));
+
+                    if (Unit != previousUnit)
+                    {
+                        // The held text was typed in the previous unit and would now mean
+                        // something else, so it gives way to the service value.
+                        HasPendingValue = false;
+                    }
 
 					UpdatePropertyValue();
 
@@ -174,6 +186,17 @@
 
                 this.valueAttribute = value;
                 NotifyPropertyChanged(valueEventArgs);
+
+                // Text coming from a reload is already in the service, so only a real edit is held.
+                if (IsWriteDeferred && !IgnoreRefresh)
+                {
+                    HasPendingValue = true;
+                    return;
+                }
+
+                // Text that is written at once replaces any text held before.
+                HasPendingValue = false;
+
                 // The notification goes out before the write, so if the write fails the view has
                 // briefly shown the new text until OnValueChange reloads the service value.
                 OnValueChange();
@@ -224,6 +247,72 @@
 
         protected bool IgnoreRefresh { get; set; }
 
+        /// <summary>
+        /// When set, an edit of Value is held in the editor instead of being written at once.
+        /// </summary>
+        /// <remarks>
+        /// Clearing it does not send text that is already held; that text waits for
+        /// ApplyPendingValue, DiscardPendingValue or the next edit.
+        /// </remarks>
+        public bool IsWriteDeferred { get; set; }
+
+        /// <summary>
+        /// Backing field of HasPendingValue.
+        /// </summary>
+        private bool hasPendingValue;
+
+        /// <summary>
+        /// True while Value holds text that has not been sent to the service.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get { return hasPendingValue; }
+            protected set
+            {
+                if (hasPendingValue == value)
+                {
+                    return;
+                }
+                hasPendingValue = value;
+                NotifyPropertyChanged(hasPendingValueEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held text to the service. Without the parameter the text stays held.
+        /// </summary>
+        public void ApplyPendingValue()
+        {
+            if (!HasPendingValue || !ParameterService.ParameterExists(ParameterId))
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a reload caused by the write, or by its failure,
+            // can replace the text with what the service holds.
+            HasPendingValue = false;
+            OnValueChange();
+            // No binding started this write, so bindings are told to read Value again.
+            NotifyPropertyChanged(valueEventArgs);
+        }
+
+        /// <summary>
+        /// Drops the held text and, if the parameter exists, reloads the service value.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            if (!HasPendingValue)
+            {
+                return;
+            }
+
+            HasPendingValue = false;
+            if (ParameterService.ParameterExists(ParameterId))
+            {
+                UpdatePropertyValue();
+            }
+        }
+
         private void OnProjectServiceSensorSelected(object sender, SensorEventArgs args)
         {
             // Rules from the previous sensor are dropped first; with a null sensor or a missing
@@ -239,6 +328,9 @@
             Parameter parameter = ParameterService.GetParameter(ParameterId);
             DisplayName = ParameterHelper.GetTranslatedParameterName(parameter);
             Unit = ParameterService.GetParameterUnit(parameter);
+
+            // Text held for the previous sensor must never be applied to this one.
+            HasPendingValue = false;
 
             UpdatePropertyValue();
 
@@ -262,7 +354,16 @@
             {
                 MinValue = ParameterService.ReadParameterMinValue(ParameterId);
                 MaxValue = ParameterService.ReadParameterMaxValue(ParameterId);
-                Value = ParameterService.ReadParameter(ParameterId);
+                if (HasPendingValue)
+                {
+                    // Held text is kept, but announced again so that bindings check it against
+                    // the limits just read.
+                    NotifyPropertyChanged(valueEventArgs);
+                }
+                else
+                {
+                    Value = ParameterService.ReadParameter(ParameterId);
+                }
             }
             finally
             {
@@ -276,8 +377,9 @@
         /// </summary>
         private void OnParameterServiceParameterChanged(object sender, ParameterEventArgs e)
         {
-            // A change to this parameter reloads all three values; a change to an associated
-            // address only re-announces Value, so bindings re-read it without a reload.
+            // A change to this parameter reloads the limits and, unless text is held, the value;
+            // a change to an associated address only re-announces Value, so bindings re-read it
+            // without a reload.
             if (e.Parameter.Address == ParameterId)
             {
                 UpdatePropertyValue();
